A test report whose message text is long loses the end of it: the text only gets the space left on the single page beneath the plot, and nothing carries the rest over. The report should contain the whole message, continuing on as many further A4 pages as it needs, still word-wrapped to the page width. Short messages and process reports should stay on one page.

The message is drawn last, by a single XTextFormatter call, into a rectangle that starts at the current y and ends at the bottom margin. Its height is simply page.Height.Point - Margin - y, and nothing checks whether the text fits or picks up a remainder. The library probably stops laying out text once the rectangle is full; if it carried on instead, the lines would run into the margin and off the sheet. Either way the end of a long message is lost without any sign, and in a test report the message is what the reader is after.

I considered shrinking the image further or using a smaller font when the message is long. Both only move the limit, and both spoil the report for the sake of the text. Continuing on another page has no such limit. XTextFormatter is no help there: the call as used here gives back nothing about how much text it placed. So I break the text into lines myself, measuring with MeasureString against the same width, and draw each line with DrawString. Before a line that would cross the bottom margin, I add an A4 page and put y back at the top margin. That leaves the Layout import without a use, so it goes, and the generic collections import comes in for the list of lines.

Suppose 136 points remain below the plot and a line is 12 points high. Eleven lines fit, since a twelfth would need 144. With a 40-line message, roughly the first eleven are readable today and the rest are gone. With the new loop, eleven go on the first page and the other 29 at the top of a second. A three-line message needs 36 points, so the page check never fires and the report keeps its single page.

Some inputs need care. Carriage returns are still removed, so CRLF text breaks once per line. Trailing whitespace is trimmed, otherwise a message ending in many newlines could produce an empty last page. Blank lines inside the message still take up their height but skip the DrawString call, which also covers an empty message. Tabs count as word breaks and come out as spaces. A single word wider than the page stays whole on its own line and overruns to the right; I don't split it. Each extra XGraphics has to be disposed before the next page starts, and the last one before the document is saved, while the first stays owned by its using block.

Process_report and Test_report keep their signatures, so the soldering form, which calls both, needs no change. A null message skips this whole block, so a process report gains no pages. The two comments that call the report one-page have to be corrected. A test should pin the page count: one for a short message and for an empty one, two for a message somewhat longer than the remaining space, and one for a short message followed by a long run of newlines. A long paragraph without any newline is worth a case too, because it exercises the wrapping rather than the splitting.

@@ -1,5 +1,6 @@
 /*
- * Lays out a one-page A4 PDF report with PdfSharpCore. Create draws, top to bottom, the title, the
+ * Lays out an A4 PDF report with PdfSharpCore: one page, and further pages only when the message
+ * text does not fit on the first. Create draws, top to bottom, the title, the
  * current time, the selected program's name and setting rows, the diagram image scaled to fit, and
  * then any message text. A running y coordinate is advanced by each step, so every block starts
  * below the last. Both public reports go through Create. Only the test report passes a non-null
@@ -8,16 +9,16 @@
 namespace TestPdfFileWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using garveRix;
     using PdfSharpCore.Drawing;
-    using PdfSharpCore.Drawing.Layout;
     using PdfSharpCore.Pdf;
 
     /// <summary>
-    /// Writes the one-page PDF reports: the title, the date, the selected program and the plot
-    /// image, and for the test report also the oven's text. Fonts come from PdfSharpCore's own
+    /// Writes the PDF reports: the title, the date, the selected program and the plot image, and
+    /// for the test report also the oven's text, which may take more pages. Fonts come from PdfSharpCore's own
     /// resolver, which reads the machine's font folders.
     /// </summary>
     public class ArticleExample
@@ -116,14 +117,53 @@
 
                 if (message != null)
                 {
-                    XTextFormatter tf = new XTextFormatter(gfx);
-                    // Carriage returns are removed so that CRLF text breaks once per line. The
-                    // text box runs from y down to the bottom margin.
-                    tf.DrawString(message.Replace("\r", ""), font, XBrushes.Black,
-                        new XRect(Margin, y, width, page.Height.Point - Margin - y), new TextFormatAlignment());
+                    double lineHeight = font.GetHeight();
+                    XGraphics target = gfx;
+                    // Carriage returns are removed so that CRLF text breaks once per line. A line
+                    // that would cross the bottom margin starts a new page.
+                    foreach (string line in WrapLines(gfx, message.Replace("\r", "").TrimEnd(), font, width))
+                    {
+                        if (y + lineHeight > page.Height.Point - Margin)
+                        {
+                            if (target != gfx) target.Dispose();
+                            PdfPage nextPage = document.AddPage();
+                            nextPage.Size = PdfSharpCore.PageSize.A4;
+                            target = XGraphics.FromPdfPage(nextPage);
+                            y = Margin;
+                        }
+                        // TopLeft: here y is the top of the line, not its baseline.
+                        if (line.Length > 0) target.DrawString(line, font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                        y += lineHeight;
+                    }
+                    if (target != gfx) target.Dispose();
                 }
             }
             document.Save(FileName);
+        }
+
+        /// <summary>
+        /// Breaks the text at newlines, and at spaces or tabs where a line would be wider than
+        /// width. A single word that is too wide stays whole on its own line.
+        /// </summary>
+        private static List<string> WrapLines(XGraphics gfx, string text, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' ', '\t'))
+                {
+                    string longer = line == null ? word : line + " " + word;
+                    if (line != null && gfx.MeasureString(longer, font).Width > width)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
